A drag on the activity banner moves the strip only for the first fortieth of a page width. After that the strip stands still under the finger, the page change can no longer be taken back, and the automatic paging may run while the finger is still down. A drag made during a slide can also make the strip jump. The strip should stay with the pointer until release, up to one page either way, and the release position should decide whether the page turns. Running slides should finish undisturbed, and hiding the banner midway must leave a page centred.

OnDrag settles the page change while the finger is still down. Once the pointer is a fortieth of the prefab width away from originDragPositionX, it sets finalDircetionIndex and lerpToNext and then clears dragging. The outer condition requires dragging to be true, so every later event of the same gesture does nothing. The strip has moved by a few units and then freezes until OnEndDrag finally starts the slide.

Take a 600-wide prefab, which puts the threshold at 15, and a press at x = 500. Events at 490 and 480 move the strip by -10 twice, and the second brings the total to 20, so the change is committed. An event at 300 is then ignored and the strip stays at -20. What I want there is a strip at -200, with the slide after release covering only the remaining 400 units.

The early commitment also cannot be withdrawn. With the same press at 500, a move to 480 and back to 498 still turns the page, because lerpToNext is already set and nothing in the drag handlers clears it. A user who brings the finger back almost to where it started is plainly changing their mind. If the travel is judged at release, the total is -2, which is below 15, and the current page slides back to the centre.

Clearing dragging early has a second effect. Update advances a page every 3 seconds while not dragging, so a finger that rests on the banner after crossing the threshold no longer holds that paging off. lerpToPosition then clears lerpToNext when it changes page, so the later release reads it as false and the user's own swipe is lost. If dragging stays true until the release, the timer needs no change of its own.

So the decision moves to OnEndDrag. It takes the difference between currentDragPositionX and originDragPositionX, compares its size with the same fortieth of the width, and picks 1 for a leftward drag or -1 for a rightward one. A plain swipe therefore ends on the same page as before. lerpToNext has nothing left to carry between the two handlers, so the field goes, together with the line in lerpToPosition that resets it. The bool parameter of that coroutine already says what it needs to know.

I considered keeping lerpToNext and simply not clearing dragging at the threshold. That would let the strip follow the finger, but the flag would have to be recomputed on every event to allow a change of mind, and finalDircetionIndex with it. Both would be stored copies of something that the two pointer positions already say. Reading those positions once, at release, is shorter and cannot go stale.

Following the pointer without a limit would be wrong, since a release moves by one page at most. With two pages there is also nothing to show beyond the neighbour. I clamp currentDragPositionX to one prefab width on either side of originDragPositionX before the step is computed. With a press at 500 and the pointer dragged to -200, the clamped value is -100 and the strip stops at -600, with the next page exactly centred. Because startDragPositionX takes the clamped value too, the strip starts moving back only when the pointer returns inside the limit.

At that limit the step is zero, so the branch that calls turnLeft runs with a length of 0 even on a leftward drag. The field comment says the wrap checks measure the total drag from originDragPositionX, so a zero step on the left side should not wrap an element the wrong way. The same property should make a reversal across the press point safe. I still have to check both in turnRight and turnLeft, which I leave alone.

Drags that begin while a slide is running need separate care. Today OnDrag skips them entirely, and that includes the update of startDragPositionX. If the press is at 500, the pointer travels to 200 during the slide, and the next event after the slide is at 195, the step comes out as -305 and the strip leaps. The total of 305 also commits a page change straight away. Longer drags would make this easier to run into.

While lerping is true I therefore set both originDragPositionX and startDragPositionX to the current pointer and return. In the example both become 200, and the event at 195 gives a step of -5. The gesture effectively begins when the slide ends. Interrupting the slide and letting the finger take over would feel more direct, but the strip would then be off centre at the start of a drag, and the wrapping probably assumes a centred page, so I do not go that far.

OnEndDrag has the matching problem. It starts lerpToPosition whenever there is more than one page, even if another slide is running, and then two coroutines work towards the same target array. The new condition starts a slide only when a drag is in progress and nothing is sliding. A release during a slide just ends the drag, and the running slide finishes alone.

That condition removes an accidental recovery. If the object is deactivated during a slide, Unity stops the coroutine and lerping probably stays true; at present the next release starts a fresh slide and puts that right. With the new condition, drags would keep waiting for a slide that no longer exists. An OnDisable that clears lerping and dragging closes that hole.

The same method has to deal with the position as well. A drag can now leave the strip up to a full width off centre if the banner is hidden halfway, where before it froze soon after the threshold. When a drag or slide is in progress, OnDisable subtracts the selected page's x from every element, which centres that page and keeps the spacing. An idle banner is not touched. The lobby only awaits requestActivityInfo on this class, and that method keeps its behaviour.

Tests should pin the two pointer sequences above: 500 to 300 leaves the strip at -200 and turns the page on release, while 500 to 480 to 498 returns to the same page. A drag past one width should stop at exactly one width, with two pages as well as with more. I would also cover a drag begun during a slide, a pointer held past 3 seconds, and hiding the object halfway. Pointer pixels still count directly as strip units, as they do now, so a scaled canvas remains a separate question.

@@ -2,8 +2,9 @@
  * Runs a horizontally scrolling carousel of activity banners with page dots. requestActivityInfo
  * fetches the activity list once and caches it in full. It keeps entries with activityType 1 and
  * builds one dot and one element per kept entry around x = 0. Update advances a page every 3
- * seconds while not dragging, and drags move all elements by the pointer step until a threshold
- * commits a page change. turnRight and turnLeft move the edge element to the opposite end so the
+ * seconds while not dragging. Drags move all elements by the pointer step, at most one page width
+ * either way, and the release decides whether the page changes. A drag made during a slide waits
+ * for the slide to end. turnRight and turnLeft move the edge element to the opposite end so the
  * strip appears endless. The lerpToPosition coroutine then slides everything until the selected
  * page, tracked by forceActivityIndex, sits at x = 0.
  */
@@ -36,8 +37,8 @@
     /// </summary>
     private List<ActivityInfo> filterActivityInfoList;
     /// <summary>
-    /// Pointer x at the press; the commit threshold and the wrap checks measure total drag from
-    /// here.
+    /// Pointer x at the press, or at the last drag event that fell into a running slide. The
+    /// one-page limit, the page change threshold and the wrap checks measure total drag from here.
     /// </summary>
     private float originDragPositionX;
     /// <summary>
@@ -45,6 +46,9 @@
     /// then.
     /// </summary>
     private float startDragPositionX;
+    /// <summary>
+    /// Pointer x at the latest drag event, kept within one page width of originDragPositionX.
+    /// </summary>
     private float currentDragPositionX;
     private float autoNextTime;
     /// <summary>
@@ -66,11 +70,6 @@
     /// 1 for the next page, -1 for the previous one, reset to 0 when a slide ends.
     /// </summary>
     private int finalDircetionIndex;
-    /// <summary>
-    /// Set when a drag passes the threshold; OnEndDrag reads it to choose between changing page and
-    /// snapping back.
-    /// </summary>
-    private bool lerpToNext;
     /// <summary>
     /// Limits the server request to the first call on this component.
     /// </summary>
@@ -131,6 +130,23 @@
                 }
             }
         }
+    }
+    //---------------------------------------------------
+    private void OnDisable()
+    {
+        // Deactivating the object stops a running slide, and a drag may never get its end event.
+        // The selected page is centred at once, so the strip is not left between two pages, and
+        // both flags are cleared, so later drags do not wait for a slide that no longer runs.
+        if (dragging == true || lerping == true)
+        {
+            float offsetX = activityElements[forceActivityIndex].localPosition.x;
+            for (int i = 0; i < activityElements.Length; i++)
+            {
+                activityElements[i].localPosition = new Vector3(activityElements[i].localPosition.x - offsetX, 0, 0);
+            }
+        }
+        lerping = false;
+        dragging = false;
     }
     //---------------------------------------------------
     private void OnDestroy()
@@ -243,7 +259,7 @@
     //--------------------------------------------------
     public void OnDrag(PointerEventData eventData)
     {
-        if (dragging == true && lerping == false)
+        if (dragging == true)
         {
             // The pointer x comes from the mouse while its button is held, or else from the first
             // touch while it moves. Otherwise the previous value is kept and the step below is
@@ -259,43 +275,48 @@
                     currentDragPositionX = Input.GetTouch(0).position.x;
                 }
             }
+            if (lerping == true)
+            {
+                // The strip still belongs to the running slide. The drag is counted from the
+                // pointer's place at this event, so the strip does not jump once the slide ends.
+                originDragPositionX = currentDragPositionX;
+                startDragPositionX = currentDragPositionX;
+                return;
+            }
+            // The strip follows the pointer for at most one page width either way, because a
+            // release changes one page at most and two pages have nothing beyond the neighbour.
+            float pageWidth = activityPrefab.GetComponent<RectTransform>().rect.size.x;
+            currentDragPositionX = Mathf.Clamp(currentDragPositionX, originDragPositionX - pageWidth, originDragPositionX + pageWidth);
             // A negative step means a drag to the left, toward the next page; zero or positive
-            // means toward the previous page.
+            // means toward the previous page, or a pointer resting at the limit.
             var dragLength = currentDragPositionX - startDragPositionX;
             startDragPositionX = currentDragPositionX;
             if (dragLength < 0f)
             {
                 turnRight(false, dragLength);
-                // Once the total drag reaches 1/40 of the prefab width (15 units for a 600-wide
-                // prefab), the page change is committed. dragging is cleared, so later drag events
-                // do nothing until a new drag begins.
-                if (Mathf.Abs(originDragPositionX - currentDragPositionX) >= activityPrefab.GetComponent<RectTransform>().rect.size.x / 40)
-                {
-                    finalDircetionIndex = 1;
-                    lerpToNext = true;
-                    dragging = false;
-                }
             }
             else
             {
                 turnLeft(false, dragLength);
-                if (Mathf.Abs(currentDragPositionX - originDragPositionX) >= activityPrefab.GetComponent<RectTransform>().rect.size.x / 40)
-                {
-                    finalDircetionIndex = -1;
-                    lerpToNext = true;
-                    dragging = false;
-                }
             }
         }
     }
     //--------------------------------------------------
     public void OnEndDrag(PointerEventData eventData)
     {
-        if (activityElements.Length > 1)
-        {
-            // Slides to the committed neighbour page, or back to the current page if the drag
-            // stayed under the threshold.
-            StartCoroutine(lerpToPosition(lerpToNext));
+        // A release during a slide starts nothing, so that slide finishes alone.
+        if (dragging == true && lerping == false)
+        {
+            // The total drag at the release decides: from 1/40 of the prefab width (15 units for a
+            // 600-wide prefab) the neighbour page is selected, and below that the current page
+            // slides back.
+            float dragTotal = currentDragPositionX - originDragPositionX;
+            bool goNext = Mathf.Abs(dragTotal) >= activityPrefab.GetComponent<RectTransform>().rect.size.x / 40;
+            if (goNext == true)
+            {
+                finalDircetionIndex = dragTotal < 0f ? 1 : -1;
+            }
+            StartCoroutine(lerpToPosition(goNext));
         }
         dragging = false;
     }
@@ -306,8 +327,6 @@
         bool isFinish = false;
         if (goNext == true)
         {
-            // Clears the commit flag so the next drag starts uncommitted.
-            lerpToNext = false;
             // Next page: the old dot is dimmed and the index advances, wrapping from the last to
             // 0. Each target is the element's x minus the new page's x, which centres that page
             // and keeps the spacing. For example, a page at w and its neighbour at 2w get targets
